Proceed on the square-off screen asks only "Are you sure to Update Entries ?" and then always reports success. The user cannot see which account, how many vouchers or what amounts are about to be posted. With nothing ticked it still claims success and closes. The question should state the selected account, the number of vouchers and the debit and credit totals. A missing account should be reported before the question, and so should an empty selection, with the form left open. The closing message should say how many vouchers were posted, and say so plainly when some were not.

Proceed writes accounting vouchers in bulk, yet the only thing standing before it is a fixed question, "Are you sure to Update Entries ?". Nothing in that text depends on the grid or on the combo. A user who has ticked thirty rows, or one row by accident, or who has the wrong account in the combo, reads exactly the same words. The answer defaults to No, which is sensible, but a safe default does not help someone decide whether Yes is right.

The other end of the handler has the same weakness. After the loop over the grid, "Updation completed successfully" appears unconditionally and the form closes. Take a grid where no row is ticked: the user answers Yes, the loop finds nothing to post, and the message still claims success. The form is gone, and the user has every reason to believe vouchers exist. An empty grid, before Show has been used, runs the same way.

The cause is simply that the handler never counts anything. It doesn't know before the loop how many rows are ticked, and it doesn't know afterwards how many were carried through to the journal. So I need two numbers: the ticked count with its totals, taken before the question, and a posted count, taken during the loop. Both messages can then be built from facts.

For the first number I want a small private method that walks the grid once and hands back the count plus two totals. It has to follow the rule the posting itself uses: an amount above zero is a Debit voucher, and anything else is a Credit voucher for its absolute value. If the preview sorted amounts differently from the posting, it would be worse than no preview. One net total would be shorter, but it would hide the very thing worth checking, because 500 and -500 would net to nothing while two vouchers are written.

Take three ticked rows with amounts 500, 250.50 and -500. Today the user sees only the bare question, and after Yes the bare success text. With the change the question is headed by the selected account's name, then 3 vouchers, a debit total of 750.50 and a credit total of 500.00, followed by the familiar wording. If all three go through, the closing message keeps its present first line and adds that 3 vouchers were posted.

Since the question now names the account, it makes no sense to ask it while no account is chosen. The present order does the opposite: it asks first, and only after Yes does it say "Select Account". I'll put that check at the top with its text and its return as they are. The one difference a user notices is that the complaint comes straight away, not after a pointless confirmation. The check for ticked rows comes next, so with neither an account nor a tick, the account message is the one that appears.

When nothing is ticked the handler should return without closing. The user is most likely one click short of what they meant to do, and losing the loaded grid would force them to run Show again. A short message and a return match how the missing account is already treated. It also means the question can never announce zero vouchers.

The second number matters because a ticked row is not automatically a posted one. The handler inserts a BankMst record and then reads back its BankId, and the journal is written only when that id was found. I count right after AddToJournal, so a row that never gets there stays out of the figure. If two of three rows get through, the present text would still claim success; the new one says the update is incomplete and gives 2 of 3. I keep Close() after either message, because a second Proceed on the same grid would post the successful rows again.

I considered adding a totals label to the form, or listing every account in the question. A label would need a control and would have to follow every tick, and a long list could outgrow a message box. A count with two totals is short and can be compared with a figure the user already has. The menu opens this screen by its class name, with null for two of the other arguments, so nothing about how it is opened is affected. The summary at the head of the file describes what Proceed does, so it should mention the confirmation figures and the final report as well.

A test should pin the totals for mixed signs, such as the 500, 250.50 and -500 case, and that unticked rows count for nothing. It should check that an empty selection leaves the form open and posts nothing, and that answering No posts nothing either. Finally, a row whose BankId cannot be read back should lead to the incomplete message with the right two counts. Message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,8 +3,10 @@
  * voucher for each ticked account against one selected account. Load fills the account combo with
  * INCOME and EXPENSE accounts and sets the date to the financial-year end. Show works out each
  * account's balance with BaseClass.GetBalance and binds the matching rows to the grid. Proceed
- * goes through the grid, so it acts only on rows that Show has loaded. For each ticked row it
- * inserts a BankMst record, reads back that record's BankId and rewrites the journal lines for it.
+ * goes through the grid, so it acts only on rows that Show has loaded. It asks for confirmation
+ * with the count and totals of the ticked rows. For each ticked row it then inserts a BankMst
+ * record, reads back that record's BankId and rewrites the journal lines for it. At the end it
+ * reports how many vouchers were posted.
  */
 using System;
 using System.Data;
@@ -99,15 +101,32 @@
 
         private void btnProceed_Click(object sender, EventArgs e)
         {
-            // The default button is No, so pressing Enter cancels.
-            if (MessageBox.Show(this, "Are you sure to Update Entries ?", "Alert Box", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                return;
-
             if (this.cboBookId.SelectedValue.ToInt32() == 0)
             {
                 MessageBox.Show("Select Account");
                 return;
             }
+
+            double debitTotal, creditTotal;
+            int ticked = GetTickedTotals(out debitTotal, out creditTotal);
+
+            // With nothing ticked there is nothing to post, so the form stays open.
+            if (ticked == 0)
+            {
+                MessageBox.Show("Tick at least one Account");
+                return;
+            }
+
+            string summary = "Account : " + cboBookId.Text + "\n" +
+                                "Vouchers : " + ticked + "\n" +
+                                "Debit Total : " + debitTotal.ToString("0.00") + "\n" +
+                                "Credit Total : " + creditTotal.ToString("0.00") + "\n\n";
+
+            // The default button is No, so pressing Enter cancels.
+            if (MessageBox.Show(this, summary + "Are you sure to Update Entries ?", "Alert Box", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+
+            int posted = 0;
 
             foreach (DataGridViewRow Row in grid.Rows)
             {
@@ -193,12 +212,46 @@
                         // added, so the record ends up with a single set of lines.
                         BaseClass.DeleFromJournal(bank_id, entry);
                         BaseClass.AddToJournal(bank_id, 0, entry, mode, voucher, "S", dt, drAccId, crAccId, amt, "", "", "", "", "", default(DateTime), 0, 0, 0);
-                    }
-                }
-            }
-
-            MessageBox.Show("Updation completed successfully");
+                        // Only rows whose BankId was found get here, so a row without journal
+                        // lines is not counted.
+                        posted++;
+                    }
+                }
+            }
+
+            if (posted == ticked)
+                MessageBox.Show("Updation completed successfully\nVouchers Posted : " + posted);
+            else
+                MessageBox.Show("Updation incomplete\nVouchers Posted : " + posted + " of " + ticked);
+
             Close();
+        }
+
+        // Returns the number of ticked rows and adds up their amounts by voucher mode.
+        private int GetTickedTotals(out double debitTotal, out double creditTotal)
+        {
+            int count = 0;
+            debitTotal = 0;
+            creditTotal = 0;
+
+            foreach (DataGridViewRow Row in grid.Rows)
+            {
+                if (Row.Cells[this.ColMark.Name].Value.ToBool() == true)
+                {
+                    double amt = Row.Cells[this.ColAmount.Name].Value.ToDouble();
+
+                    // Same rule as the posting in btnProceed_Click: a positive amount is a Debit
+                    // voucher, anything else a Credit voucher for the absolute amount.
+                    if (amt > 0)
+                        debitTotal += amt;
+                    else
+                        creditTotal += Math.Abs(amt);
+
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void txtHigherAmt_Validated(object sender, EventArgs e)
